The challenge countdown on the gacha buy button drops whole days. When a challenge end time is supplied and lies more than a day away, the label shows only the leftover hours, minutes and seconds, so two days and two and a half hours reads as "02:30:00". The countdown should also show the remaining days when there are any, so players do not misread how long they have.

While a challenge button is in CHALLENGE_END_IN, Update subtracts the current time from a deadline. The deadline is either the parsed gachaChallengeEnd or the next 10:59:59, and Update writes the difference into LabelTime. The non-expired branch builds the text from diff.Hours, diff.Minutes and diff.Seconds, each formatted with "D2". The comment above it already says that whole days in diff are not printed. For the computed 10:59:59 deadline this never matters, because that deadline is always less than a day away. gachaChallengeEnd, though, is a free date string, and when it is further out than 24 hours the Days component is silently discarded. Take an end of "2030-01-03 12:00:00" at 2030-01-01 09:30:00. diff is 2 days 02:30:00 and the label reads "保持期限 02:30:00", which looks like the challenge expires at noon today.

I want the days shown only when there are any. Every countdown that fits within a day should look exactly as it does now. The other approach the code suggests is to print (int)diff.TotalHours in place of diff.Hours. That keeps the HH:MM:SS shape but turns the example into "50:30:00", which is harder to read than a day count and can exceed two digits in a label probably sized for them. So I prefix the days only when diff.Days is positive, giving "保持期限 2日 02:30:00" for the example, while an ordinary morning countdown such as 01:59:59 keeps its current text. The formatting moves into a small private helper next to Update. That keeps the long SetLabelText line readable and gives one place to check the output.

The expiry check stays as it is. It tests Hours, Minutes and Seconds for negative values, pins the label at 00:00:00 and clears setTime. The helper is only reached in the else branch. A negative TimeSpan has a Days value of zero or less, so the day prefix cannot appear on an already expired deadline even in the rare frame where every checked component is zero. For exactly one day remaining, diff.Days is 1 and the output is "1日 00:00:00", which is what a player would expect. The countdown still runs only while setTime is true and the status is CHALLENGE_END_IN, so nothing about when the label refreshes changes.

Two comments become wrong and need mending: the note in Update that days do not appear, and the summary of Update that describes the text as plain HH:MM:SS. Nothing else in the button reads the label, and SetInfoChallenge still leaves LabelTime to Update in this state. GachaMain's SwitchTaskBuy and the menu panel's SetInfo and SetInfoChallenge calls are unaffected because no field or public member changes.

A test of the helper should pin three cases. A span under a day gives the same HH:MM:SS as before, for example 01:59:59 giving "01:59:59". A span of 2 days 02:30:00 gives "2日 02:30:00". An exact one-day span gives "1日 00:00:00".

@@ -109,9 +109,26 @@
     }
 
     DateTime lastRefreshTime;
-    /// <summary>
-    /// Rewrites LabelTime with the remaining HH:MM:SS whenever the clock reading differs from
-    /// lastRefreshTime, which is practically every frame, until the deadline passes.
+
+    /// <summary>
+    /// Formats a non-negative remaining time for LabelTime as HH:MM:SS. When the deadline is a day
+    /// or more away, the whole days are put in front, so 2 days 02:30:00 reads "2日 02:30:00"
+    /// instead of dropping the days.
+    /// </summary>
+    private string FormatChallengeRemaining(TimeSpan diff)
+    {
+        string time = diff.Hours.ToString("D2") + ":" + diff.Minutes.ToString("D2") + ":" + diff.Seconds.ToString("D2");
+        if (0 < diff.Days)
+        {
+            return diff.Days + "日 " + time;
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Rewrites LabelTime with the remaining HH:MM:SS, preceded by the whole days when there are
+    /// any, whenever the clock reading differs from lastRefreshTime, which is practically every
+    /// frame, until the deadline passes.
     /// </summary>
     private void Update()
     {
@@ -143,15 +160,15 @@
                 TimeSpan diff = limit - now;
                 // A deadline already passed gives a negative TimeSpan with negative components, so
                 // the label is pinned at zero and setTime is cleared to stop further refreshes.
-                // Only the hour, minute and second components are printed, so whole days in diff
-                // do not appear.
+                // A remaining time of a day or more, which only an explicit gachaChallengeEnd can
+                // give, shows its whole days in front of the hours.
                 if(diff.Hours < 0 || diff.Minutes < 0 || diff.Seconds < 0)
                 {
                     main.SetLabelText("LabelTime", "保持期限 " +"00:00:00", this.gameObject);
                     setTime = false;
                 }
                 else {
-                    main.SetLabelText("LabelTime", "保持期限 " + diff.Hours.ToString("D2") + ":" + diff.Minutes.ToString("D2") + ":" + diff.Seconds.ToString("D2"), this.gameObject);
+                    main.SetLabelText("LabelTime", "保持期限 " + this.FormatChallengeRemaining(diff), this.gameObject);
                 }
                 this.lastRefreshTime = DateTime.Now;
             }
